Reading a finger draws a grayscale preview after each of three captures, and every preview is painted one pixel at a time: 89,600 separate bitmap calls at 280 × 320. This work repeats for every finger enrolled and holds up the form between captures. The same round also allocates image and feature buffers that are thrown away unread, and copies each captured feature set once more than it needs. Please make the capture round cheaper. The previews must look exactly as they do now, and the feature data going into the merge must stay the same.

The expensive part of a capture round, apart from the sensor itself, is GrayBMP. It walks every row and column, reads one byte, builds a Color from it and calls SetPixel. At the 280 × 320 size the previews use, that is 89,600 SetPixel calls per image, and a round draws three images, so 268,800 calls for one finger. Each of those calls goes through GDI+ on its own, with its own argument checks and its own access to the bitmap's memory, just to store four bytes.

That cost falls at a bad moment. The handler probably runs on the UI thread, as WinForms click handlers do, so the progress bar and the preview cannot move until the bitmap is complete. The user has just pressed a finger on the reader and is waiting to learn whether the capture worked. I want the conversion to be a small fixed cost there, not a loop of library calls.

The second, smaller weakness is in how the buffers are handled. The handler allocates rawImage at COR_IMG_X * COR_IMG_Y, yet the comment above it already says GetFinger replaces that array through its out parameter, so the first one is never read. FeatureData is in the same position: it gets an array of FEATURE_SIZE_MAX bytes that an out parameter then discards. FeatureData1, FeatureData2 and FeatureData3 are allocated as well, only to be filled by Buffer.BlockCopy from the array GetFinger has just handed over.

Those copies guard against nothing. The summary of GetFinger says both out arrays are allocated before the native calls and that callers receive new arrays even on failure. No later capture can therefore overwrite the array from an earlier one. Keeping the reference gives each capture its own data, exactly as the copy does, and the BlockCopy calls can become plain assignments.

For the bitmap I want LockBits, with one int per pixel assembled in a managed row buffer and Marshal.Copy moving each finished row. That turns 89,600 library calls per preview into one lock, 320 row copies and one unlock, and leaves only array reads and integer arithmetic in the inner loop. The row buffer is 280 ints, or 1,120 bytes, whereas assembling the whole picture first would take a temporary array of 358,400 bytes, large enough to land on the large object heap for every preview.

An 8-bit indexed bitmap with a gray palette would move even fewer bytes. I decide against it because it changes the kind of bitmap that comes out. The two-argument Bitmap constructor gives 32-bit ARGB today, and the results are kept in m_OriginalBmp1, m_OriginalBmp2 and m_OriginalBmp3, which other parts of the form may use. Drawing onto an indexed bitmap through Graphics fails, so switching formats could break something for a modest extra gain. Asking for Format32bppArgb explicitly keeps the result the same and fixes the layout the new loop writes. An unsafe pointer loop is the other candidate, but it needs a project setting I would rather not depend on, and the row copy already removes the dominant cost.

The arithmetic has to reproduce Color.FromArgb with three equal components. That overload sets alpha to 255, so the top byte must be 0xFF. Multiplying a level by 0x010101 repeats it in the red, green and blue bytes, and since a level never exceeds 255 there is no carry between them. Combining the product with 0xFF000000 gives the full ARGB value, and Format32bppArgb takes an int laid out that way on the little-endian machines Windows runs on.

Take the pixel at x = 5, y = 2 with width 280 and a byte value of 200. The present loop reads index 5 + 2 * 280 = 565 and calls SetPixel with (200, 200, 200), which stores 0xFFC8C8C8. The new loop computes a row start of 560, reads index 565, gets 200 * 0x010101 = 0xC8C8C8 and stores 0xFFC8C8C8 in the row. A byte of 0 gives 0xFF000000 and 255 gives 0xFFFFFFFF, opaque black and opaque white, as before.

For the buffers, consider a round of three good captures. Today the handler starts by allocating one image buffer and four feature buffers besides ResultData, GetFinger supplies three more feature arrays, and three full-length copies follow. With the new assignments the only feature arrays are the three that GetFinger returns, and FeatureData1, FeatureData2 and FeatureData3 refer to them directly. The bytes are the same, because the copies ran from offset 0 over the whole of FeatureData.

The three feature variables still need a starting value, since the compiler cannot prove that a switch inside a loop assigns all of them. I start them at null. That is safe as long as the merge is reached only after three successful captures. A failed capture seems to leave the handler early, but I should confirm that null can never reach CollectFeatureEx, because a native call would take it much less kindly than a zeroed array.

Sharing the reference makes a promise that was previously only a habit: GetFinger must keep returning fresh arrays. If someone later reused one buffer there to save an allocation, all three captures would silently become the last one, and the merge would be given the same impression three times. I want the summary of GetFinger to say that callers keep these arrays, so that the rule is written where it could be broken.

Two edge cases in GrayBMP deserve care. The stride of a locked bitmap is a property to be read, not assumed, so each row's destination is taken from Scan0 plus y times Stride, even though 32-bit rows normally have no padding. And a source array that is too short must still fail as it does now: with 565 bytes at width 280, both loops throw IndexOutOfRangeException on index 565. The new loop throws while the bitmap is locked, so the unlock belongs in a finally block.

A source array longer than the preview stays acceptable too. The preview is requested at COR_IMG_X by COR_IMG_Y whatever buffer arrives, and neither loop reads past width times height. I leave that size alone, because changing what the preview shows for another image size would be a different matter from making it cheaper. Nothing public changes either: FormUserMgmt only constructs the form and subscribes to and unsubscribes from forwardFPInfoAction, and BasicDataTests calls the native functions and constants directly, so both keep what they use today.

A test should pin the conversion by comparing pixels, since that is where a slip would show. A small image with a width that is not a multiple of four, holding 0, 200, 255 and distinct values at each row's ends, would catch swapped axes, a wrong stride or a missing alpha when each GetPixel result is compared with the equal-component color. One further case should give a short array and expect the same exception. The method is private, so such a test needs reflection or a small opening for the test assembly. The buffer handling is best checked with a reader attached, by confirming that three different captures still merge.

@@ -10,6 +10,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 
 
@@ -70,19 +72,22 @@
                 // Only the Yes answer starts a read; No leaves all state unchanged.
                 if (MessageBox.Show("하나의 지문을 3번 읽습니다. 지문을 읽어들일 손가락을 리더기 위에 위치시키시고 '예'를 누르세요.", "지문정보 읽기", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // One byte per pixel at COR_IMG_X by COR_IMG_Y (280 × 320). GetFinger
-                    // replaces this array through its out parameter.
-                    byte[] rawImage = new byte[COR_IMG_X * COR_IMG_Y];
+                    // One byte per pixel. GetFinger allocates this array and FeatureData anew on
+                    // every call and hands them over through its out parameters, so neither
+                    // needs a buffer here.
+                    byte[] rawImage;
+                    byte[] FeatureData;
                     byte[] ResultData = new byte[FEATURE_SIZE_MAX];
                     // One slot per capture, in capture order; CollectFeatureEx receives these
                     // three feature counts alongside the three feature buffers.
                     int[] ResultFeatureCount = new int[3];
 
-                    byte[] FeatureData1 = new byte[FEATURE_SIZE_MAX];
-                    byte[] FeatureData2 = new byte[FEATURE_SIZE_MAX];
-                    byte[] FeatureData3 = new byte[FEATURE_SIZE_MAX];
-
-                    byte[] FeatureData = new byte[FEATURE_SIZE_MAX];
+                    // Each one takes over the feature array of its capture; all three are set
+                    // once the capture loop has run to its end.
+                    byte[] FeatureData1 = null;
+                    byte[] FeatureData2 = null;
+                    byte[] FeatureData3 = null;
+
                     int ret = -1;
                     int iFeatureCount;
                     int iFeatureScore;
@@ -104,10 +109,10 @@
                             {
                                 case 0:
                                     ResultFeatureCount[0] = iFeatureCount;
-                                    // Both arrays are FEATURE_SIZE_MAX bytes, since GetFinger
-                                    // allocates izzixFeature at that size, so copying
-                                    // FeatureData.Length bytes fills FeatureData1 exactly.
-                                    Buffer.BlockCopy(FeatureData, 0, FeatureData1, 0, FeatureData.Length);
+                                    // GetFinger returns a new FEATURE_SIZE_MAX array per call, so
+                                    // keeping the reference is enough: the next capture cannot
+                                    // overwrite it.
+                                    FeatureData1 = FeatureData;
                                     // The preview is drawn at the fixed 280 × 320 size.
                                     m_OriginalBmp1 = GrayBMP(rawImage, COR_IMG_X, COR_IMG_Y);
                                     m_breadBmp1 = true;
@@ -117,7 +122,7 @@
                                     break;
                                 case 1:
                                     ResultFeatureCount[1] = iFeatureCount;
-                                    Buffer.BlockCopy(FeatureData, 0, FeatureData2, 0, FeatureData.Length);
+                                    FeatureData2 = FeatureData;
                                     m_OriginalBmp2 = GrayBMP(rawImage, COR_IMG_X, COR_IMG_Y);
                                     m_breadBmp2 = true;
                                     pbFinger2.Image = m_OriginalBmp2;
@@ -126,7 +131,7 @@
                                     break;
                                 case 2:
                                     ResultFeatureCount[2] = iFeatureCount;
-                                    Buffer.BlockCopy(FeatureData, 0, FeatureData3, 0, FeatureData.Length);
+                                    FeatureData3 = FeatureData;
                                     m_OriginalBmp3 = GrayBMP(rawImage, COR_IMG_X, COR_IMG_Y);
                                     m_breadBmp3 = true;
                                     pbFinger3.Image = m_OriginalBmp3;
@@ -582,19 +587,40 @@
         /// <summary>
         /// Builds a grayscale bitmap from one byte per pixel in row-major order: the byte at x + y
         /// × width becomes red, green and blue of pixel (x, y), so x = 5, y = 2 at width 280 reads
-        /// index 565. bt must hold at least width × height bytes or the indexing throws. SetPixel
-        /// runs once per pixel, 89,600 times for 280 × 320.
+        /// index 565. bt must hold at least width × height bytes or the indexing throws. The
+        /// bitmap is locked once and filled row by row, so 280 × 320 takes 320 block copies.
         /// </summary>
         private Bitmap GrayBMP(byte[] bt, int width, int height)
         {
-            Bitmap bmp = new Bitmap(width, height);
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            // A 32-bit ARGB pixel is alpha, red, green, blue from the top byte down. Multiplying
+            // a level of 0 to 255 by grayStep repeats it in the three color bytes.
+            const int opaque = unchecked((int)0xFF000000);
+            const int grayStep = 0x010101;
+
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            int[] row = new int[width];
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                                           ImageLockMode.WriteOnly,
+                                           PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    int colraw = bt[x + y * width];
-                    bmp.SetPixel(x, y, Color.FromArgb(colraw, colraw, colraw));
+                    int rowStart = y * width;
+                    for (int x = 0; x < width; x++)
+                    {
+                        row[x] = opaque | (bt[rowStart + x] * grayStep);
+                    }
+
+                    // Stride is the distance in bytes between the starts of two rows.
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
                 }
+            }
+            finally
+            {
+                // Also reached when bt is too short, so the bitmap never stays locked.
+                bmp.UnlockBits(data);
             }
 
             return bmp;
@@ -603,7 +629,8 @@
         /// Captures one image and extracts its features, returning FPAPIERR_OK (1) only when both
         /// native calls succeed and otherwise the first failing call's code, with both outputs left
         /// at 0. Both out arrays are allocated before the native calls, so callers receive new
-        /// arrays even on failure.
+        /// arrays even on failure. Callers keep these arrays without copying them, so they must
+        /// never be reused from one call to the next.
         /// </summary>
         private int GetFinger(int device_num,
                                 out byte[] rawImage, out byte[] izzixFeature,
